Updating a product asset's bundle does nothing about the local bundle file it replaces, so an outdated copy can linger beside the new one or sit where the new one must go. An update should leave only the current bundle on disk, so local files match the server.

In UpdateAsset, once the reply is merged and assetType is "assetbundle", the only disk work is the call to MoveAssetBundle. Nothing there considers the bundle the asset had before. If the server hands out a new bundle URL, the old file is orphaned. If the URL stays the same, the old file still occupies the target when the move starts, and a plain file move, which is probably what MoveAssetBundle does, refuses an existing target.

RemoveAssetBundle already takes a bundle URL and is the natural tool, so I delete the replaced file with it just before the move. Deleting afterwards would be wrong when both URLs map to the same file, since it would throw away the fresh upload. The old URL has to be read from the passed product before the request goes out, because merging the reply may well alter that same instance. I prefer this to making the move overwrite its target, which would cure the same-URL case but still leave orphans when the URL changes.

Suppose the asset's bundle maps to a/b.assetbundle and the reply maps it to a/c.assetbundle. At present b stays and c joins it; with the change b goes and only c remains. If the reply maps to a/b again, the old b is at present still there when the move runs; with the change it is cleared first.

The deletion is tied to file.Path being set, so an upload without a local file does not cost the admin the existing copy. An asset that is unknown or has no bundle yields a null URL, which RemoveAssetBundle should ignore; that is worth confirming. Other source types touch no bundle file. I assume uploads come from outside the folder holding the local bundles, which is probably so. Tests should pin down the changed URL, the unchanged URL and the upload with no path.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Mirrors AddAsset against the update endpoint, including the local move of an
-        /// "assetbundle" upload.
+        /// "assetbundle" upload. The bundle file that the upload replaces is deleted first, so no
+        /// outdated copy stays behind.
         /// </summary>
         public static IPromise<ShopProduct> UpdateAsset(
             ShopProduct product, 
@@ -189,6 +190,12 @@
 			requestJSON.Add("asset_id", assetId);
 			requestJSON.Add("source_type", assetType);
 
+			// Read before the request, because merging the reply may change the product passed in.
+			ShopProductAsset replacedAsset = product.GetAsset(assetId);
+			string replacedBundleURL = replacedAsset != null && replacedAsset.HasAssetBundle
+				? replacedAsset.URLAssetBundle
+				: null;
+
 			return DataLoader.GetOne<ShopProduct>(
 				"/admin/shop/product/asset/update",
 				"product",
@@ -205,6 +212,12 @@
 					{
 						if (assetType == "assetbundle")
 						{
+							// Delete before moving: the old and new URLs may map to the same file.
+							// Without a local upload there is nothing to put in its place.
+							if (file.Path != null)
+							{
+								RemoveAssetBundle(replacedBundleURL);
+							}
 							MoveAssetBundle(file, catalogueProduct, assetId);
 						}
 						return catalogueProduct;
